With execution-time compensation on, a handler that takes as long as the period or longer makes the next tick due at once, so a slow subscriber runs back to back with no pause. Let whoever creates the timer optionally guarantee a shortest pause between ticks. Existing callers must keep today's timing.

When compensateExecutionTime is set, the pause before the next tick is the period minus the time the subscribers took, floored at 0.0. That floor stops the delay going negative, but it also means that once a handler reaches the length of the period there is no pause left at all. A consistently slow handler then runs continuously, and the only way to avoid that today at the same period is to turn compensation off and lose the steady cadence for the fast ticks too.

The floor already sits in the right place, so I make it configurable rather than adding a second scheduling rule. An optional last constructor argument, minimumDelay, fits how period and compensateExecutionTime are passed, and its default is zero, so existing calls compile and compute the same delay. A settable property would need its own locking, and since the timer is started in the constructor, a first tick could be re-armed before the property was set. For the same reason I store the value before the timer is created.

Take a 100 ms period with compensation. A 150 ms handler gives a delay of 0 now; with a minimum of 20 ms it gives 20. A 90 ms handler gives 10 now and 20 with that minimum, so the floor also applies when a little of the period is left. A 30 ms handler gives 70 either way. If the minimum is longer than the period, it simply becomes the delay every time.

I apply the floor only in the compensated branch. Without compensation the pause is always the full period, and flooring it would turn an infinite period of -1 ms into 0, which is an endless loop instead of a single tick. A negative minimum makes no sense and could hand the timer a negative delay, so the constructor rejects it with ArgumentOutOfRangeException before any timer exists. Tests should pin down the default delay of 0 for an overlong handler, the guaranteed pause when a minimum is given, the unchanged uncompensated delay, and the rejection of negative values.

@@ -26,8 +26,11 @@
     private long ticks;
     private Timer timer;
     private readonly string timerName;
+    private readonly TimeSpan minimumDelay;
 
-    public TimerObservable(string timerName, TimeSpan initialDelay, TimeSpan period, bool compensateExecutionTime)
+    // minimumDelay is the shortest pause left between ticks when execution time is compensated;
+    // without compensation the pause is always the full period and minimumDelay has no effect.
+    public TimerObservable(string timerName, TimeSpan initialDelay, TimeSpan period, bool compensateExecutionTime, TimeSpan minimumDelay = default)
     {
         string BuildTimerName()
         {
@@ -53,6 +56,13 @@
         this.timerName = timerName;
         timerDescription = new Lazy<string>(BuildTimerName);
         this.period = period;
+        if (minimumDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDelay), minimumDelay, "Minimum delay must not be negative");
+        }
+
+        // Set before the timer is created, because the first tick may already need it.
+        this.minimumDelay = minimumDelay;
         // An infinite period makes the timer fire once after initialDelay; OnTimerTick re-arms it
         // each time.
         timer = new Timer(OnTimerTick, null, initialDelay, TimeSpan.FromMilliseconds(-1.0));
@@ -91,9 +101,10 @@
                     return;
                 }
 
-                // With compensation, a 100 ms period and a 30 ms handler give a 70 ms delay; a 150
-                // ms handler gives 0, so the next tick is due at once.
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds(compensateExecutionTime ? Math.Max(0.0, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
+                // With compensation, a 100 ms period and a 30 ms handler give a 70 ms delay, unless
+                // the minimum delay is longer; a 150 ms handler gives the minimum delay, which is 0
+                // by default, so the next tick is then due at once.
+                TimeSpan timeSpan = TimeSpan.FromMilliseconds(compensateExecutionTime ? Math.Max(minimumDelay.TotalMilliseconds, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
                 timer.Change(timeSpan, TimeSpan.Zero);
             }
         }
